The PTP status page keeps showing the last port state, parent clock or grandmaster after the unit starts reporting that value as invalid, so an operator sees a clock the port may no longer follow. An invalid value should leave its box empty.

Both setters fold two different situations into one condition: the variable is absent from the data set, or it is there but IsValid is false. Either way nothing is written to the text box. For absence that is sensible, since a data set without the name says nothing about it. For an element that arrives marked invalid it is wrong, because the unit has answered and has no usable value, yet the box goes on presenting the previous one as current. The comment in SetPortState even states that the last value stays until a valid one arrives.

I separate the two cases. If TryGetValue fails, the text stays as it is; if it succeeds and the element is invalid, the text becomes empty. Clearing on absence as well would be simpler, but a partial data set could then blank a box whose value is still good. Checking UpdateOnly would not help either, because the question is what the element itself says. I prefer an empty box to a word such as "Invalid", which could be mistaken for a real state or identity.

Take the port state box showing "Slave" when a data set brings ptp.port.state.1 with IsValid false. Today the condition fails and "Slave" remains; afterwards the box is empty. Likewise, a parent port box showing "1" keeps "1" today and becomes empty. If the variable is missing altogether, "Slave" and "1" stay both before and after. A valid element still reaches the same reading of Int32 or String, so the existing wait for "Slave" in the port state box should be unaffected.

A box that has never received a valid value is probably empty already, so clearing it changes nothing there. A brief invalid reading will blank a box until the next valid one, which I accept as the honest display. The comment on untouched text has to change with the behaviour. A test should pin down valid then invalid, valid then missing, and invalid then valid again, for the port state and for one identity box.

@@ -50,10 +50,15 @@
     private void SetPortState(UserElement me, KavSet NewData, bool UpdateOnly)
     {
       KavElement work;
-      // A missing or invalid variable leaves the text untouched, so the last value shown stays
-      // until a valid one arrives. VariableNames.First() is the single name registered in the
-      // constructor.
-      if (NewData.TryGetValue(me.VariableNames.First(), out work) && work.IsValid)
+      // A variable missing from the data set leaves the text untouched. VariableNames.First() is
+      // the single name registered in the constructor.
+      if (!NewData.TryGetValue(me.VariableNames.First(), out work))
+        return;
+
+      // An invalid variable empties the text, so that an outdated state is not shown as current.
+      if (!work.IsValid)
+        me.Controls.First().Text = "";
+      else
       {
         int state = work.Int32;
         // Index 0 is an empty entry, so state > 0 sends 0 to the numeric branch. For example, 6
@@ -68,8 +73,11 @@
       KavElement work;
       // The parent port number is shown through its String form like the identities, not read as
       // Int32.
-      if (NewData.TryGetValue(me.VariableNames.First(), out work) && work.IsValid)
-        me.Controls.First().Text = work.String;
+      // Missing and invalid variables are treated as in SetPortState.
+      if (!NewData.TryGetValue(me.VariableNames.First(), out work))
+        return;
+
+      me.Controls.First().Text = work.IsValid ? work.String : "";
     }
 
     /// <summary>
